Every time the about box is opened it creates a bold font for the product label, and nothing ever releases it. A control does not dispose a font assigned to it, so each opened and closed about box holds a GDI font handle until the finalizer happens to run. Closing the dialog should release that font.

The form builds its product label with `new Font(this.Font, FontStyle.Bold)` and hands it to `lblProduct.Font`. That font holds a native GDI handle. A WinForms control does not take ownership of a font assigned to it, so disposing the label, or the form that contains it, leaves the font alive. The main form opens a new `CysavexID` with `Show()` on each request. A modeless form is disposed when it closes, but that disposal never reaches the bold font. Opening and closing the about box three times leaves three undisposed fonts waiting for finalization. Only the ones still reachable from an open dialog are needed.

The natural owner of that font is the form, so I want the release to happen in the form's own `Dispose(bool)` override, which is the standard hook for freeing resources the form created. I could keep the font in a separate field. The label already holds exactly the instance that was assigned, though, so reading it back from `lblProduct.Font` in the override keeps the fix in one spot and leaves `InitializeComponent` alone. I read the font before calling `base.Dispose`, while the label is certainly still usable. I free it only after the base has torn down the controls, so nothing paints with a disposed font.

There are a few edge cases. When `Dispose(false)` runs from the finalizer, managed objects must not be touched, so the font is captured only when `disposing` is true. `lblProduct` is null only if construction failed inside `InitializeComponent`, and the check covers that. If the label's font were ever just the ambient form font, disposing it would break the form's own font, so I skip the release when `lblProduct.Font` is the same object as `Font`. Disposing a font twice is harmless, so a repeated `Dispose` call is safe.

Nothing visible to callers changes. The title, labels, version text and the OK, Enter and Escape behaviour stay as they are. A test could show the about box, keep a reference to `lblProduct.Font`, close the form, and then check that the font reports as disposed, for example that reading its handle throws.

@@ -36,6 +36,22 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The bold font is created for lblProduct alone and a control does not dispose a font
+            // assigned to it, so it is released together with the form.
+            Font productFont = null;
+            if (disposing && lblProduct != null && lblProduct.Font != Font)
+            {
+                productFont = lblProduct.Font;
+            }
+            base.Dispose(disposing);
+            if (productFont != null)
+            {
+                productFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
